When deleting an AutoPersistObject fails, the object should go back to the flags it had before the attempt. Today that only happens if the save throws a CPException. Any other exception, such as one raised directly by the database provider, leaves the object marked deleted in memory although the delete did not complete, and a later save could act on that stale mark. All three DeleteAndSave overloads should restore the flags whatever exception the save throws. The caller must still receive the same exception as before, and a successful delete must behave as it does now.

Each DeleteAndSave overload follows the same pattern. It copies the flags into a new BitArray, sets IsDeleted to true, calls the matching Save, and on failure puts the copy back and rethrows. The weakness is in the catch clause, which names CPException only. The comment in the parameterless overload says as much: other exception types skip the restore. So the protection depends on the type of the failure, when the only thing that matters is that the save did not finish.

That distinction does not fit what the backup is for. Save hands the object to a DbPersister, which talks to a database, and the exceptions that come out of that kind of work are often not the library's own. A provider can throw a DbException, a connection in the wrong state typically gives an InvalidOperationException, and a timeout may surface as yet another type. DbPersister may wrap some of these in a CPException, which still has to be checked, but this class should not rest its own consistency on every path below it doing so.

Take an object whose IsDeleted is false, and a save that throws an InvalidOperationException. Under the present lines the copy holds false, IsDeleted becomes true, the exception passes the catch clause by, and the caller is left with an object whose IsDeleted is still true. With the restore applied to every exception, the flags are replaced by the copy, IsDeleted reads false again, and the same InvalidOperationException reaches the caller. If the save throws a CPException instead, both versions end with IsDeleted false.

A second input worth working through is an object that was already marked deleted before the call. The copy is taken before IsDeleted is set, so it holds true, and after a failure the restore gives true back. That is why I want to keep the snapshot and not simply set IsDeleted to false on failure: the simpler form would clear a mark the caller had made on purpose. The snapshot also covers any other flag that the save might alter before it fails.

The smallest remedy would be to widen the catch clause in all three overloads. It would work, but the rule about when to restore would still be written out three times, and these bodies differ in nothing except which Save they call. I prefer to state the rule once, in a private method that takes the save as an Action, and let each overload pass its own call. A failed delete then cannot be handled differently depending on which overload was used.

Another option is to let the parameterless overload and the transaction overload forward to the one taking a connection and a transaction. I decide against it. The parameterless Save builds its DbPersister from DbInfo alone, and passing null for the connection and the transaction could mean something different to that constructor. Passing the exact Save call keeps each overload on the path it uses today, so only the failure handling moves.

For the handler itself I use a catch without a type, followed by a bare throw. Nothing is swallowed, and the bare throw sends on the same exception object, so code that catches particular types keeps working. A finally block would need an extra variable to tell success from failure, because a successful delete must leave IsDeleted as the save left it. The copy is still made before the try, so an error while making it leaves the flags untouched, just as it does now.

The public signatures stay as they are. CPDynamicObject calls the overload with a connection and a transaction on its business object's TopObject, and that call compiles and runs the same save. What a caller can notice is limited to one case: after a failure that is not a CPException, the object is no longer marked deleted. Code that relied on the leftover mark would see a difference, but that seems unlikely, since the CPException case already behaves the other way.

There is a limit I leave alone. If the save succeeds inside a caller's transaction and the caller later rolls that transaction back, the object stays marked deleted, because no exception passes through here. Handling that would mean following the transaction's outcome, which is a different responsibility. The comment about other exception types skipping the restore becomes false, so its explanation moves to the shared method in corrected form, and the opening description of the class gains a sentence on failed deletes.

A test should make the save throw something other than a CPException through each of the three overloads, then check that IsDeleted is false and that the very same exception arrives. A second case should start with IsDeleted already true and expect it to remain true after the failure. The CPException case deserves a test as well, and so does a successful delete, where the flags must not be rolled back. Together these pin the rule to whether the save failed, not to how.

@@ -3,7 +3,8 @@
  * an AutoPersister attached in the constructor. Each call builds a new DbPersister from the stored
  * DatabaseInfo, optionally bound to a caller's connection and transaction. Loading fetches a
  * separate instance by primary key and then moves its state into this one, so references already
- * held to this object stay valid.
+ * held to this object stay valid. When the save behind a delete fails, whatever the exception, the
+ * object gets back the flags it had before the delete was tried.
  */
 using System.Collections;
 using System.Data;
@@ -66,6 +67,26 @@
         this.Elements = obj.Elements;
     }
 
+    /// <summary>
+    /// Marks this object deleted and runs the given save. The BitArray copy keeps the flags as they
+    /// were before IsDeleted is set. If the save throws anything at all, the copy is put back so the
+    /// object is not left marked deleted, and the exception goes on to the caller.
+    /// </summary>
+    private void MarkDeletedAndSave(Action save)
+    {
+        var backupFlags = new BitArray(this.Flags);
+        try
+        {
+            this.IsDeleted = true;
+            save();
+        }
+        catch
+        {
+            this.Flags = backupFlags;
+            throw;
+        }
+    }
+
     public void Save()
     {
         new DbPersister(DbInfo).Save(this);
@@ -88,49 +109,16 @@
 
     public void DeleteAndSave()
     {
-        // The BitArray copy keeps the flags as they were before IsDeleted is set. If Save throws a
-        // CPException, the copy is put back so the object is not left marked deleted; other
-        // exception types skip this restore.
-        var backupFlags = new BitArray(this.Flags);
-        try
-        {
-            this.IsDeleted = true;
-            Save();
-        }
-        catch (CPException)
-        {
-            this.Flags = backupFlags;
-            throw;
-        }
+        MarkDeletedAndSave(() => Save());
     }
 
     public void DeleteAndSave(IDbTransaction transaction)
     {
-        var backupFlags = new BitArray(this.Flags);
-        try
-        {
-            this.IsDeleted = true;
-            Save(transaction);
-        }
-        catch (CPException)
-        {
-            this.Flags = backupFlags;
-            throw;
-        }
+        MarkDeletedAndSave(() => Save(transaction));
     }
 
     public void DeleteAndSave(IDbConnection connection, IDbTransaction transaction)
     {
-        var backupFlags = new BitArray(this.Flags);
-        try
-        {
-            this.IsDeleted = true;
-            Save(connection, transaction);
-        }
-        catch (CPException)
-        {
-            this.Flags = backupFlags;
-            throw;
-        }
+        MarkDeletedAndSave(() => Save(connection, transaction));
     }
 }
